The three news snippets each carry their own copy of the same typeface handling: start the animation, wait for it to finish, then remove the animator and fade the text out. The copies differ only in which text they touch and in two timing values, so any change to that behaviour has to be made three times and the real differences are hard to spot. Some fade-outs also carry completion callbacks that do nothing. Please remove this repetition and dead code. What appears on screen, including every duration and delay, must stay exactly as it is.

Each of the three fade methods ends the same way. It fetches the TypefaceAnimator from its text, adds an onComplete listener that starts a coroutine, and calls Play. Each listener starts a different coroutine, FadeOut1Co, FadeOut2Co or FadeOut3Co, and those three are also the same routine: get the animator, DestroyImmediate it, start a delayed fade to alpha 0, and yield one frame.

The only real differences are the text and two numbers. text1 fades out over 1.5 s after a 1.8 s delay, text2 over 2.2 s after 2.5 s, and text3 over 2.1 s after 0.9 s. Those values sit at the bottom of the class, away from the fade methods they belong to. Someone tuning the second snippet has to follow a listener to a numbered coroutine to find them, and someone changing how the animator is removed has to repeat the work three times.

I want one method that plays the typeface animation for a given text and one coroutine that finishes it, both taking the text, the fade-out duration and the fade-out delay. Each fade method then makes a single call with its own values. The numbers move next to the other timings for the same snippet, and the sequence of steps is written once.

I considered folding the whole of Fade1, Fade2 and Fade3 into one parameterised method, but the code argues against it. text3 has a scale tween that accompanies its move, text1 and text2 drift in opposite directions, and completing one fade-in starts the next method. A shared method would need a long parameter list plus a callback for the chain, and would be harder to read than three short methods. The typeface part is where the copies are truly identical in shape, so that is where I stop.

Another temptation is to drop the coroutine. Its body does everything before its only yield, so a plain method called from the listener would do nearly the same work. It would not be quite the same, though: StartCoroutine depends on the component's game object being active, and a direct call does not. Since the aim is to keep behaviour as it is, I keep the coroutine and the single-frame yield, and only make the text and timings parameters.

The listener needs some care, because it runs long after the method that registered it has returned. With parameters, the lambda captures the text and the two floats belonging to that particular call. There is no loop variable and nothing shared between calls, so the listener for text1 cannot pick up the values meant for text3. The component lookup inside the coroutine also stays, so the animator is still found on the text at the moment the animation ends, and is still destroyed before the delayed fade is scheduled.

Take text2 as an example. At present, when its animator completes, FadeOut2Co destroys the animator and schedules a fade of 2.2 s after a delay of 2.5 s, so that tween ends 4.7 s after the animation does. With the shared coroutine the call passes text2, 2.2f and 2.5f, and the same fade is scheduled with the same 4.7 s total. For text1 the values 1.5f and 1.8f give 3.3 s both before and after. The order of the two floats matters, since swapping them would compile and keep the total while changing the look, so I name them fadeOutTime and fadeOutDelay and keep the order of the DOFade and SetDelay calls.

The empty callbacks are the other piece of noise. The fade-out that follows text2's fade-in has an OnComplete with an empty body, and so does the one for text3. The equivalent fade-out in text3's case waits .5f and runs 2.1f, and removing a callback that does nothing leaves both numbers alone: it still ends 2.6 s after the fade-in completes. The outer OnComplete handlers have to stay, because they start these fade-outs, and text2's also calls Fade3.

Each text can therefore still receive two fade-outs, one from its alpha tween and one from the end of its typeface animation. That overlap may look redundant, but removing either could change the visible timing, so it is outside this work. The comment explaining that the animation's end triggers the removal now applies to all three snippets, so it belongs on the shared method rather than inside Fade1.

Outside this class, the screen is created with text1, text2 and text3 set by name, so those fields must keep their names, and they do. The numbered coroutines are private, and probably nothing starts them by string, though a quick search is worthwhile. A play-mode test should pin down that, for each text, the animator component is gone once onComplete fires and that the following fade uses that text's own duration and delay, with all three pairs checked separately so that a swapped argument shows up.

@@ -74,14 +74,7 @@
             Fade2();
         }).SetDelay(waitTime);
         text1.transform.DOBlendableMoveBy(new Vector3(1, 1) * 3.2f, 4.6f).SetDelay(waitTime);
-        var typefaceAnimator = text1.GetComponent<TypefaceAnimator>();
-        // The end of the typeface animation, not the alpha tween, starts the coroutine that
-        // removes the animator and fades the text out.
-        typefaceAnimator.onComplete.AddListener(() =>
-            {
-                StartCoroutine(FadeOut1Co());
-            });
-        typefaceAnimator.Play();
+        PlayTypeface(text1, 1.5f, 1.8f);
     }
     void Fade2()
     {
@@ -89,62 +82,45 @@
         // Fade2 starts with no delay, because it is only called when text1 has finished fading in.
         text2.DOFade(1, 2f).SetEase(Ease.InOutQuad).OnComplete(delegate ()
         {
-            text2.DOFade(0, 1.6f).SetDelay(.1f).OnComplete(delegate ()
-            {
-            });
+            text2.DOFade(0, 1.6f).SetDelay(.1f);
             Fade3();
         }).SetDelay(waitTime);
         text2.transform.DOBlendableMoveBy(new Vector3(1, 1) * -3.2f, 5.6f).SetDelay(waitTime);
-        var typefaceAnimator = text2.GetComponent<TypefaceAnimator>();
-        typefaceAnimator.onComplete.AddListener(() =>
-        {
-            StartCoroutine(FadeOut2Co());
-        });
-        typefaceAnimator.Play();
+        PlayTypeface(text2, 2.2f, 2.5f);
     }
     void Fade3()
     {
         float waitTime = 0;
         text3.DOFade(1, 1.8f).SetEase(Ease.InOutQuad).OnComplete(delegate ()
         {
-            text3.DOFade(0, 2.1f).OnComplete(delegate ()
-            {
-
-            }).SetDelay(.5f);
+            text3.DOFade(0, 2.1f).SetDelay(.5f);
         }).SetDelay(waitTime);
         // text3 also grows by 0.1 on x and y over 5 s, on top of its current scale, while it
         // drifts.
         text3.transform.DOBlendableScaleBy(new Vector3(0.1f, 0.1f), 5f).SetDelay(waitTime);
         text3.transform.DOBlendableMoveBy(new Vector3(1, 1) * 2.2f, 4.6f).SetDelay(waitTime);
-        var typefaceAnimator = text3.GetComponent<TypefaceAnimator>();
+        PlayTypeface(text3, 2.1f, 0.9f);
+    }
+
+    // Plays the typeface animation on a text. Its end, not the alpha tween, starts the coroutine
+    // that removes the animator and fades the text out.
+    void PlayTypeface(Text text, float fadeOutTime, float fadeOutDelay)
+    {
+        var typefaceAnimator = text.GetComponent<TypefaceAnimator>();
         typefaceAnimator.onComplete.AddListener(() =>
         {
-            StartCoroutine(FadeOut3Co());
+            StartCoroutine(FadeOutCo(text, fadeOutTime, fadeOutDelay));
         });
         typefaceAnimator.Play();
     }
 
-    IEnumerator FadeOut1Co()
+    IEnumerator FadeOutCo(Text text, float fadeOutTime, float fadeOutDelay)
     {
-        var anim = text1.GetComponent<TypefaceAnimator>();
+        var anim = text.GetComponent<TypefaceAnimator>();
         // The animator is removed at once, before the delayed fade-out starts; the coroutine ends
         // after one frame.
         DestroyImmediate(anim);
-        text1.DOFade(0, 1.5f).SetDelay(1.8f);
-        yield return null;
-    }
-    IEnumerator FadeOut2Co()
-    {
-        var anim = text2.GetComponent<TypefaceAnimator>();
-        DestroyImmediate(anim);
-        text2.DOFade(0, 2.2f).SetDelay(2.5f);
-        yield return null;
-    }
-    IEnumerator FadeOut3Co()
-    {
-        var anim = text3.GetComponent<TypefaceAnimator>();
-        DestroyImmediate(anim);
-        text3.DOFade(0, 2.1f).SetDelay(0.9f);
+        text.DOFade(0, fadeOutTime).SetDelay(fadeOutDelay);
         yield return null;
     }
 }
